The typed row classes in the EVE static-data set each read their columns with the same hand-written index-and-cast, fifteen times over. The one null-tolerant getter, description, spells out its own null check and names its column twice. Column reading should be defined once and shared by every row class, with each getter returning and throwing exactly what it does today.

Every row class, from invTypesRow to mapDenormalizeRow, derives straight from DataRow. Each property is written as an index by column name followed by a cast, such as (short)this["typeID"] or (string)this["itemName"]. The description getter of invTypesRow is the one exception. It checks IsNull("description"), returns "" when that is true, and otherwise casts this["description"], so the column name appears twice on one line. The rule for how a column becomes a typed value exists only as a pattern repeated by hand. A new nullable column would copy the ternary once more, and any change to how values are read would have to be made in every getter.

I want one abstract row base, EveDataRow, placed right after EveDataTable. It takes the DataRowBuilder and passes it to DataRow. It offers a protected Get<T>(column) that performs exactly the old cast, and a GetOrDefault<T>(column, whenNull) that returns the fallback when IsNull is true and otherwise calls Get<T>. Each row class then derives from EveDataRow, and its getters become one call with the column name written once. The internal constructors stay as they are, because base(builder) now resolves to the protected EveDataRow constructor. I considered putting the reading logic on EveDataTable, but rows cannot reach protected members of their table, and the reading belongs to the row anyway. A static helper that takes a DataRow would work too, but every call would then have to pass this, which is clumsier than an inherited method. I am leaving the EveDataTable constraint as DataRow so the table base keeps working without change.

Behaviour must not move at all. The Assets and Alerts code uses invTypesRow and mapDenormalizeRow as DataRow-derived types from FindBy calls. Those types keep their names, public properties and DataRow ancestry. Unboxing through (T)this[column] inside a generic method gives the same results as the concrete cast. A boxed short unboxes to short. DBNull fails with InvalidCastException whether T is short, byte, int or string, so typeName, marketGroupID and parentGroupID still throw on null, as the existing summaries say. The Is...Null methods keep calling IsNull directly and need no change.

Two examples show the behaviour is unchanged. A row whose typeID holds 587 and whose description is DBNull gives typeID 587 and description "" before the change, and again after it, through Get<short> and GetOrDefault with "". The same row with a null marketGroupID throws InvalidCastException from marketGroupID today, and still does once the getter calls Get<short>.

A test should load a small invTypes fragment through ReadXml. It should include one type with every attribute present and one with marketGroupID and description missing. It should assert that FindBytypeID returns the typed row and that the present values read back with their types. It should also check that description is "" for the sparse type and that marketGroupID still throws InvalidCastException there. A mapDenormalize lookup through FindByitemID with an int key would cover the one table keyed by int.

@@ -83,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Base of the row classes: Get casts a column's stored value to its declared type, and
+        /// GetOrDefault gives a fallback when the column is null.
+        /// </summary>
+        public abstract class EveDataRow : DataRow
+        {
+            protected EveDataRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// Like a plain cast, this throws InvalidCastException when the column is null (DBNull).
+            /// </summary>
+            protected T Get<T>(string column) { return (T)this[column]; }
+
+            protected T GetOrDefault<T>(string column, T whenNull) { return IsNull(column) ? whenNull : Get<T>(column); }
+        }
+
         public class invTypesDataTable : EveDataTable<invTypesRow>
         {
             /// <summary>
@@ -95,7 +111,7 @@
             public invTypesRow FindBytypeID(short typeID) { return FindByKey(typeID); }
         }
 
-        public class invTypesRow : DataRow
+        public class invTypesRow : EveDataRow
         {
             internal invTypesRow(DataRowBuilder builder) : base(builder) { }
 
@@ -103,14 +119,14 @@
             /// Each getter casts the stored value, so reading a null column (DBNull) throws
             /// InvalidCastException; test the matching Is...Null method first where one exists.
             /// </summary>
-            public short typeID { get { return (short)this["typeID"]; } }
-            public string typeName { get { return (string)this["typeName"]; } }
-            public byte published { get { return (byte)this["published"]; } }
-            public short marketGroupID { get { return (short)this["marketGroupID"]; } }
+            public short typeID { get { return Get<short>("typeID"); } }
+            public string typeName { get { return Get<string>("typeName"); } }
+            public byte published { get { return Get<byte>("published"); } }
+            public short marketGroupID { get { return Get<short>("marketGroupID"); } }
             /// <summary>
             /// Unlike the other getters, description gives "" for a null value instead of throwing.
             /// </summary>
-            public string description { get { return IsNull("description") ? "" : (string)this["description"]; } }
+            public string description { get { return GetOrDefault("description", ""); } }
             /// <summary>
             /// Test this before reading marketGroupID, which throws on a null value.
             /// </summary>
@@ -128,13 +144,13 @@
                        "marketGroupName", typeof(string), "parentGroupID", typeof(short)) { }
         }
 
-        public class invMarketGroupsRow : DataRow
+        public class invMarketGroupsRow : EveDataRow
         {
             internal invMarketGroupsRow(DataRowBuilder builder) : base(builder) { }
 
-            public short marketGroupID { get { return (short)this["marketGroupID"]; } }
-            public string marketGroupName { get { return (string)this["marketGroupName"]; } }
-            public short parentGroupID { get { return (short)this["parentGroupID"]; } }
+            public short marketGroupID { get { return Get<short>("marketGroupID"); } }
+            public string marketGroupName { get { return Get<string>("marketGroupName"); } }
+            public short parentGroupID { get { return Get<short>("parentGroupID"); } }
             public bool IsparentGroupIDNull() { return IsNull("parentGroupID"); }
         }
 
@@ -150,13 +166,13 @@
             public invMetaTypesRow FindBytypeID(short typeID) { return FindByKey(typeID); }
         }
 
-        public class invMetaTypesRow : DataRow
+        public class invMetaTypesRow : EveDataRow
         {
             internal invMetaTypesRow(DataRowBuilder builder) : base(builder) { }
 
-            public short typeID { get { return (short)this["typeID"]; } }
-            public short parentTypeID { get { return (short)this["parentTypeID"]; } }
-            public short metaGroupID { get { return (short)this["metaGroupID"]; } }
+            public short typeID { get { return Get<short>("typeID"); } }
+            public short parentTypeID { get { return Get<short>("parentTypeID"); } }
+            public short metaGroupID { get { return Get<short>("metaGroupID"); } }
         }
 
         public class invBlueprintTypesDataTable : EveDataTable<invBlueprintTypesRow>
@@ -172,12 +188,12 @@
             public invBlueprintTypesRow FindByblueprintTypeID(short blueprintTypeID) { return FindByKey(blueprintTypeID); }
         }
 
-        public class invBlueprintTypesRow : DataRow
+        public class invBlueprintTypesRow : EveDataRow
         {
             internal invBlueprintTypesRow(DataRowBuilder builder) : base(builder) { }
 
-            public short blueprintTypeID { get { return (short)this["blueprintTypeID"]; } }
-            public short productTypeID { get { return (short)this["productTypeID"]; } }
+            public short blueprintTypeID { get { return Get<short>("blueprintTypeID"); } }
+            public short productTypeID { get { return Get<short>("productTypeID"); } }
         }
 
         public class mapDenormalizeDataTable : EveDataTable<mapDenormalizeRow>
@@ -192,12 +208,12 @@
             public mapDenormalizeRow FindByitemID(int itemID) { return FindByKey(itemID); }
         }
 
-        public class mapDenormalizeRow : DataRow
+        public class mapDenormalizeRow : EveDataRow
         {
             internal mapDenormalizeRow(DataRowBuilder builder) : base(builder) { }
 
-            public int itemID { get { return (int)this["itemID"]; } }
-            public string itemName { get { return (string)this["itemName"]; } }
+            public int itemID { get { return Get<int>("itemID"); } }
+            public string itemName { get { return Get<string>("itemName"); } }
         }
     }
 }
